The LME futures and options window test only ever applies one metal, and its stand-in for the data web service answers with the same figures whatever metal is asked for. A window that kept the first metal's rows, total or update time after the user picked another metal would therefore go unnoticed. Please extend the test so that the user picks a second metal and applies again. It should check that the window asks for that metal and shows that metal's own rows, total and update time in place of the earlier ones. The existing checks must stay.

The handler on `GetWebServiceDataEvent` records the message code and the filter text, then builds a reply with fixed content. It never looks at the filter when it chooses the figures. Every request gets the expiry dates 15-Jan-2027 and 17-Mar-2027, an open interest total of 1300, a volume total of 200 and the update time 2026-12-11 10:30:00. That is enough for a single Apply, and the checks at the end of the test read exactly those figures back.

The gap is what happens on the next Apply. A user of this window probably compares metals by changing the metal and applying again, so old figures under a new metal would be a misleading result. The test stops after the checks on the first report, so nothing covers that step. I have no evidence that the window gets it wrong; the point is that the test could not tell if it did.

Adding a second Apply alone would not help much. With the present handler, a filter containing 'CU' and a filter containing 'AL' both give 1300 and 200, so a window that ignored the second reply would show the same cells as one that used it. The service stand-in has to give different figures per metal first. With the new handler, a filter containing 'CU' still gives 1300 and 200, while one containing 'AL' gives the expiry dates 20-Jan-2027 and 21-Apr-2027, an open interest total of 700, a volume total of 90 and the time 11:45.

I build both replies before the window opens, and the handler only chooses between them. Building them inline would mean two copies of the column set-up inside the delegate, so that set-up moves into a small private method, `Reply`, which takes the update time, the two totals and the rows. The table order and column names stay as they are, because the window probably depends on them. The copper reply keeps its present values, so the existing checks still describe the same report.

The handler picks the aluminium reply when the filter contains 'AL' with its quotes, and the copper reply otherwise. I prefer this to a lookup that throws on an unknown metal. If the window sent an unexpected filter, an exception inside the event handler could hide the cause, whereas here the comparison of the recorded filter reports the wrong text directly. The filter is decoded once, before the lock, and used both for the record and for the choice.

I continue the same test instead of writing a separate one. The behaviour of interest is the move from one filled report to another, and the existing test already ends in the filled state that this needs. A separate test would have to repeat the log-on, the window set-up and the first Apply just to arrive there. The cost is that a failure in the copper part also stops the aluminium part, which I accept because the second part has no meaning without the first.

The wait needs care. After the first Apply the grid already has a row at index 3, so waiting for a row count would succeed at once and the checks might read the copper figures. I therefore wait until the open interest cell of that row reads 700. The row count is tested first in the same condition, so the lambda does not index a row that is missing while the grid is being refilled. Both metals have two expiry rows, which keeps the total at index 3 and avoids a guess about how the window lays out a shorter report.

The new checks should pin down four things. The second recorded request must carry 'AL' with the same venue, commodity, year and 'Future' parts, and there must be exactly two requests. The grid must hold four rows, so that appended copper rows fail the test. Row 1 must show 21-Apr-2027 and row 3 must show TOTAL, 90 and 700. The window's `Tag` must contain 11-December-2026 11:45, which differs from the copper time and so shows that the time is refreshed as well.

Two points rest on code outside this step. AL has to be among the metals that the test hands to the window, which is probably so but still has to be checked. I also assume that setting `Text` on the metal combo box is enough to pick a metal a second time. Each `DataSet` is handed out once in this sequence, so it does not matter if the window writes its total row into the table that it receives. The class comment gains a sentence about the second pick, because the test now covers it.

@@ -12,6 +12,7 @@
     // The LME futures and options volumes / OI window (046: COMDTY > LME Report > Futures Volumes & OI Details; the
     // options and market open interest items open the same window with their own menu text): the user picks the
     // commodity and the metal, Apply asks the data web service for the report, the window shows its rows and a total.
+    // Another metal picked and applied takes the place of the report shown before.
     public class LMEFuturesAndOptionWindowTests
     {
         [Fact]
@@ -20,29 +21,22 @@
             // The user may see LME (7) metals (1).
             EquityReports.EquityReportsTestData.LogOnWith(7, 1);
             List<string> lstFilters = new List<string>();
+            // Each metal has figures of its own, so a report left over from the other metal shows.
+            DataSet objCopper = Reply("2026-12-11 10:30:00", "1300", "200",
+                new[] { "15-Jan-2027", "120", "900" }, new[] { "17-Mar-2027", "80", "400" });
+            DataSet objAluminium = Reply("2026-12-11 11:45:00", "700", "90",
+                new[] { "20-Jan-2027", "60", "500" }, new[] { "21-Apr-2027", "30", "200" });
             using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
             using (CFrmLMEFuturesAndOptionReport objForm = new CFrmLMEFuturesAndOptionReport("Futures Volumes && OI Details"))
             {
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
+                    string strFilter = Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria);
                     lock (lstFilters)
                     {
-                        lstFilters.Add(f_stRequest.l_nMsgCode + " " + Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
+                        lstFilters.Add(f_stRequest.l_nMsgCode + " " + strFilter);
                     }
-                    DataSet objReply = new DataSet();
-                    DataTable objRows = objReply.Tables.Add("Rows");
-                    objRows.Columns.Add("ExpiryDate");
-                    objRows.Columns.Add("nTradedVolume");
-                    objRows.Columns.Add("nOpenInterest");
-                    objRows.Rows.Add("15-Jan-2027", "120", "900");
-                    objRows.Rows.Add("17-Mar-2027", "80", "400");
-                    objReply.Tables.Add("Time").Columns.Add("LastUpdateTime");
-                    objReply.Tables[1].Rows.Add("2026-12-11 10:30:00");
-                    DataTable objTotal = objReply.Tables.Add("Total");
-                    objTotal.Columns.Add("TotalOpenInterest");
-                    objTotal.Columns.Add("TotalVolume");
-                    objTotal.Rows.Add("1300", "200");
-                    f_objDataSet = objReply;
+                    f_objDataSet = strFilter.Contains("'AL'") ? objAluminium : objCopper;
                 };
                 // 046 hands the metals it holds for the commodity picked.
                 objForm.m_eventFillLMESymbolName += delegate (int f_nInstrumentType, ref ArrayList f_lstSymbols)
@@ -74,7 +68,39 @@
                 Assert.Equal(new[] { "TOTAL", "200", "1300" }, new[] { Convert.ToString(dgvGrid.Rows[3].Cells["ExpiryDate"].Value),
                     Convert.ToString(dgvGrid.Rows[3].Cells["nTradedVolume"].Value), Convert.ToString(dgvGrid.Rows[3].Cells["nOpenInterest"].Value) });
                 Assert.Contains("11-December-2026 10:30", Convert.ToString(objForm.Tag));
+
+                // Another metal picked: the window asks again and shows that metal's report instead. The grid is
+                // filled already, so wait for the new total and not for the number of rows.
+                cmbSymbol.Text = "AL";
+                WindowDriver.Click(objForm, "m_BtnApply");
+                WindowDriver.Wait(() => dgvGrid.Rows.Count >= 4 && Convert.ToString(dgvGrid.Rows[3].Cells["nOpenInterest"].Value) == "700");
+                Assert.Equal(2, lstFilters.Count);
+                Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_LME_FUTURE_OPTION_REPORT + " |7|1|'AL'||||" + DateTime.Now.Year + "|'Future'", lstFilters[1]);
+                Assert.Equal(4, dgvGrid.Rows.Count);
+                Assert.Equal("21-Apr-2027", Convert.ToString(dgvGrid.Rows[1].Cells["ExpiryDate"].Value));
+                Assert.Equal(new[] { "TOTAL", "90", "700" }, new[] { Convert.ToString(dgvGrid.Rows[3].Cells["ExpiryDate"].Value),
+                    Convert.ToString(dgvGrid.Rows[3].Cells["nTradedVolume"].Value), Convert.ToString(dgvGrid.Rows[3].Cells["nOpenInterest"].Value) });
+                Assert.Contains("11-December-2026 11:45", Convert.ToString(objForm.Tag));
             }
+        }
+
+        // The web service's answer: the rows (expiry date, volume, open interest), the update time and the totals.
+        private static DataSet Reply(string f_strUpdateTime, string f_strOpenInterest, string f_strVolume, params string[][] f_arrRows)
+        {
+            DataSet objReply = new DataSet();
+            DataTable objRows = objReply.Tables.Add("Rows");
+            objRows.Columns.Add("ExpiryDate");
+            objRows.Columns.Add("nTradedVolume");
+            objRows.Columns.Add("nOpenInterest");
+            foreach (string[] arrRow in f_arrRows)
+                objRows.Rows.Add(arrRow);
+            objReply.Tables.Add("Time").Columns.Add("LastUpdateTime");
+            objReply.Tables[1].Rows.Add(f_strUpdateTime);
+            DataTable objTotal = objReply.Tables.Add("Total");
+            objTotal.Columns.Add("TotalOpenInterest");
+            objTotal.Columns.Add("TotalVolume");
+            objTotal.Rows.Add(f_strOpenInterest, f_strVolume);
+            return objReply;
         }
     }
 }
